Splitting text with a stray closing tag before its opening tag, such as "H</sub>2<sub>O</sub>", throws an ArgumentOutOfRangeException in both Split and Split2 instead of producing pairs. A closing tag should only count when it follows the opening tag, and unmatched tags should stay as normal text.

Today SplitByTag takes the first foreTag and the first rearTag in the text on their own. The entry methods and SplitByOrder/SplitByOrder2 only check that both tags occur somewhere. When a rearTag comes before the first foreTag, the inner length `rearIndex - foreIndex` is negative and Substring throws. Take "H</sub>2<sub>O</sub>": foreIndex is 8, rearIndex is 1, and after moving past the tag the call is Substring(13, -12). Text that ends in "</sub>b<sub>" with no later closing tag fails the same way.

The root fix belongs in SplitByTag. It should look for the rearTag only after the foreTag and return the empty list when there is none, which its summary already treats as "no pair". I could instead change every Contains check in Split, Split2 and the two SplitByOrder methods to an order-aware test. That touches six conditions. Making the callers of SplitByTag cope with an empty result keeps the fix in one spot per path. Once the search is ordered, an empty result means the text has no complete pair of that kind at all. A later foreTag could not have a rearTag after it either.

So SplitByOrder2 and SplitByOrder each need a fallback when the list is empty. If the other tag kind forms a real pair, they split by that kind first. Otherwise the whole text goes in as a <norm> pair, appended or inserted at count and counted. The fallback only recurses after confirming that the other kind's SplitByTag result is non-empty, so two broken kinds cannot bounce back and forth forever. Each remaining recursion works on a shorter before or after part.

With the change, "H</sub>2<sub>O</sub>" gives (<norm>, "H</sub>2") and (<sub>, "O"). "<sup>2</sup>a</sub>b<sub>" first fails on the sub kind and falls back to sup. It then gives (<sup>, "2") followed by (<norm>, "a</sub>b<sub>"). Well-formed text behaves exactly as before, because the first rearTag after the foreTag is the one found today. Tests should cover a stray closing tag, an opening tag with nothing after it, and both kinds malformed at once, for both Split and Split2.

@@ -13,17 +13,19 @@
 	public class TagSpliter
 	{
 		/// <summary>
-		/// Returns [before, inner, after] around the first foreTag and the first rearTag, or an
-		/// empty list if either tag is missing; for example "a&lt;sub&gt;b&lt;/sub&gt;c" gives "a",
+		/// Returns [before, inner, after] around the first foreTag and the first rearTag after it,
+		/// or an empty list if there is no such pair; for example "a&lt;sub&gt;b&lt;/sub&gt;c" gives "a",
 		/// "b", "c".
 		/// </summary>
 		private static List<string> SplitByTag(string text, string foreTag, string rearTag)
 		{
 			List<string> list = new List<string>();
-			if (text.Contains(foreTag) && text.Contains(rearTag))
-			{
-				int foreIndex = text.IndexOf(foreTag);
-				int rearIndex = text.IndexOf(rearTag);
+			int foreIndex = text.IndexOf(foreTag);
+			// The rearTag is searched only after the foreTag, so a stray rearTag ahead of it stays
+			// in the before part.
+			int rearIndex = foreIndex < 0 ? -1 : text.IndexOf(rearTag, foreIndex + foreTag.Length);
+			if (rearIndex >= 0)
+			{
 				string before = text.Substring(0, foreIndex);
 				list.Add(before);
 				foreIndex += foreTag.Length;
@@ -58,6 +60,19 @@
 		private void SplitByOrder2(string text, int tag1, int tag2)
 		{
 			List<string> list = SplitByTag(text, TAG_FORE[tag1], TAG_REAR[tag1]);
+			if (list.Count == 0)
+			{
+				// No rearTag of this kind follows its foreTag, so only the other kind can split.
+				if (SplitByTag(text, TAG_FORE[tag2], TAG_REAR[tag2]).Count > 0)
+				{
+					SplitByOrder2(text, tag2, tag1);
+				}
+				else
+				{
+					TextList.Add(new KeyValuePair<string, string>(NORMAL_TAG, text));
+				}
+				return;
+			}
 			if (!string.IsNullOrEmpty(list[0]))
 			{
 				// The before part holds no foreTag of this kind, since the first one was cut
@@ -111,6 +126,19 @@
 		private void SplitByOrder(string text, ref int count, int tag1, int tag2)
 		{
 			List<string> list = SplitByTag(text, TAG_FORE[tag1], TAG_REAR[tag1]);
+			if (list.Count == 0)
+			{
+				if (SplitByTag(text, TAG_FORE[tag2], TAG_REAR[tag2]).Count > 0)
+				{
+					SplitByOrder(text, ref count, tag2, tag1);
+				}
+				else
+				{
+					TextList.Insert(count, new KeyValuePair<string, string>(NORMAL_TAG, text));
+					count++;
+				}
+				return;
+			}
 			if (!string.IsNullOrEmpty(list[0]))
 			{
 				if (list[0].Contains(TAG_FORE[tag2]) && list[0].Contains(TAG_REAR[tag2]))
